NPC models are loaded strictly in creation order, one per call, wherever the player is. A car the player is about to meet can stay without a model while a car already passed gets one. An NPC removed while still waiting also uses up a call that loads nothing.

Each load should go where it matters most: waiting actors first, then other NPCs by closeness to the player, with ordinary traffic well behind the player last. Removed NPCs must not cost a turn. Keep one model per call, and keep working when there is no player yet.

NpcLoadModel treats the wait list as a plain queue. It takes the id at index 0, removes it, looks it up in m_NPCObjectDict and calls LoadNpcModel if the NPC is still there. Nothing in that choice knows about the road or the player, so the order of service is simply the order in which CreateNPC appended the ids.

That would be harmless if loading were instant, but it is deliberately limited to one model per call so that the work spreads over NPCRun's ticks. Whenever several NPCs are created close together, some of them wait, and the order then decides which cars have a body when the player arrives. Creation order is a poor stand-in for urgency, because the player keeps moving while the list drains.

The second weakness is in what happens to removed NPCs. DeleteOutViewNpc and DeleteNpc both take the NPC out of m_NPCObjectDict but leave its id on the wait list. When NpcLoadModel later reaches that id, the lookup fails and the call ends with no model loaded. The present comment describes this as dropping the id, which is true, but the turn is spent all the same, and it is spent while live NPCs are waiting behind it.

A concrete case shows both. Say the player is at 500 and three ordinary NPCs wait in this order: id 7 at 440, id 8 at 700, id 9 at 530. Today the calls load 7, then 8, then 9, so the car 30 ahead comes last and the car 60 behind comes first. With the new choice the order is 9, then 8, then 7, assuming nobody moves much in between.

Now suppose id 8 is deleted before any of those calls. Today the first call loads 7, the second finds nothing for 8 and loads nothing, and only the third reaches 9. If the id leaves the wait list together with its NPC, the first call loads 9 and the second loads 7. No call is wasted.

Distance alone is not enough, because actors are different from traffic. The comment in CreateNPC says that an NPC without a model reports its stored road length from GetPosition. For an actor that is a frozen position in the race, and the progress display reads actor positions through GetActorPointList. Sorting actors purely by distance could push one far ahead behind a string of nearby cars and leave its position stale for longer than today. So I serve actors before everything else, and among themselves by distance. An actor at 900 in the example above goes before id 9.

For the rest I want two groups, not one distance scale. An ordinary car 60 behind is closer than one 200 ahead, yet the player has finished with the first and is heading for the second. I therefore put ordinary NPCs more than 20 behind the player in a last group and compare absolute distance only within a group. The bound is strict: with the player at 500, a car at 480 still counts as near, and one at 479 counts as passed. The small margin is there because a car just beside or behind the player may well still be on screen.

Police get an exception. A police car that is chasing probably comes from behind, so treating it as passed would delay exactly the car that is about to catch up. It stays in the middle group whichever side it is on and competes there by distance. I express the three groups as a small private enum whose declaration order is the serving order, which keeps the comparison readable and leaves one place to adjust it.

The choice has to be made at load time. Keeping the list sorted on insertion looks cheaper, but CreateNPC returns the object to its caller, and the caller probably sets the road position only afterwards, so the distance at insertion would mean little. It would also go stale as the player drives. A linear scan of the waiting ids on each call is enough, since only newly built NPCs are on the list and the scan compares a few numbers per entry.

I also considered leaving the delete paths alone and having the scan skip ids that no longer resolve. That hides the stale ids but lets them pile up, unless the scan prunes as well as searches. Removing the id where the NPC leaves the dictionary is simpler, and it gives a rule I can state on the field: every waiting id is a key of m_NPCObjectDict. The scan can then index the dictionary directly. In DeleteOutViewNpc I place the removal beside the dictionary removal, after both the release and the pooling branch, so the rule holds whichever branch runs. ClearAllNpc still has to be checked for the same rule, since it has to empty the list along with the live NPCs.

If there is no player, no distance can be measured. I let every distance count as 0 in that case. Actors still go first, no ordinary NPC is classed as passed, and because a later entry replaces the current best only when it is strictly closer, ties keep creation order. For a list without actors that gives the same sequence as today, which is the sensible fallback while a scene is being set up.

Could a car be starved? A passed car can wait as long as nearer ones keep arriving, but ordinary NPCs too far behind the player are dropped by DeleteOutViewNpc anyway, so the car that waits longest is the one least likely to be needed. A car far ahead gets closer as the player advances and moves up by itself. When arrivals pause, every call still loads one model, so the list drains completely.

Callers keep their interface. NPCRun calls NpcLoadModel with no arguments and gets at most one load per call, as before; the id still comes off the list before the load starts. What a caller can notice is the order in which models appear, and that removed NPCs no longer cause an empty call. The header text, the field description that calls the list a FIFO and the comment in CreateNPC need to agree with this.

Tests should pin the order for a mixed list: an actor far ahead, a near car, a far car, a passed car and a police car behind the player. They should cover the exact 20 boundary, the tie that falls back to creation order, and the case without a player. One more should remove a waiting NPC through each delete path and check that the very next call loads a live NPC. Another should let the player move between two calls and check that the second choice follows the new position, since that is what separates this from sorting once.

@@ -1,8 +1,9 @@
 /*
  * Keeps every live NPC in one shared instance, with each NPC under an id that counts up from 0. It
  * also pools reusable NPCs by template and queues new NPCs for model loading. CreateNPC takes a
- * pooled object or builds a new one; only new ones go on the wait list, which NpcLoadModel works
- * through one entry per call. DeleteOutViewNpc drops NPCs that are too far behind or ahead of the
+ * pooled object or builds a new one; only new ones go on the wait list. NpcLoadModel loads one of
+ * them per call: actors first, then the NPCs closest to the player, and traffic the player has
+ * already passed last. DeleteOutViewNpc drops NPCs that are too far behind or ahead of the
  * player, releasing some and pooling others, while ClearAllNpc releases everything and restarts
  * the ids. Init must run first, because it creates every collection and attaches NPCRun to the
  * main camera. Actor NPCs are also kept in a separate list, which is used for ranking, visibility
@@ -21,6 +22,31 @@
     public static readonly NPCManager Instance = new NPCManager();
 
     /// <summary>
+    /// Groups of waiting NPCs in the order in which they get their model. Distance to the player
+    /// only decides between NPCs of the same group.
+    /// </summary>
+    private enum LoadOrder
+    {
+        /// <summary>
+        /// Actors take part in the race, so their position must not stay frozen for long.
+        /// </summary>
+        Actor,
+        /// <summary>
+        /// Traffic beside or ahead of the player, and police on either side.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Traffic that the player has left behind.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
+    /// Traffic further behind the player than this counts as passed when models are loaded.
+    /// </summary>
+    private const float PassedLen = 20f;
+
+    /// <summary>
     /// Next id to hand out; it only goes back to 0 in ClearAllNpc, after the live dictionary has
     /// been emptied.
     /// </summary>
@@ -45,7 +71,9 @@
     /// </summary>
     private List<float> m_ActorNpcPointList;
     /// <summary>
-    /// FIFO of ids whose model still has to be loaded; only newly built NPCs are queued.
+    /// Ids whose model still has to be loaded, in creation order; only newly built NPCs are added.
+    /// GetNextLoadIndex decides which one is served next. An id leaves this list together with its
+    /// NPC, so every id in here is also a key of m_NPCObjectDict.
     /// </summary>
     private List<int> m_WaitLoadModelList;
     /// <summary>
@@ -85,8 +113,9 @@
         if (npc == null)
         {
             npc = new NPCObject(curNpcIndex, pTemplateId, pIsActor);
-            // Until NpcLoadModel reaches this id, the NPC has no model and GetPosition returns its
-            // stored road length.
+            // Until NpcLoadModel picks this id, the NPC has no model and GetPosition returns its
+            // stored road length. That is why waiting actors are served before all others. The
+            // distance to the player is not looked at here, only when a model is about to load.
             Instance.m_WaitLoadModelList.Add(curNpcIndex);
         }
         else
@@ -153,6 +182,8 @@
             else
                 AddNpcToPool(tarNpc);           
             Instance.m_NPCObjectDict.Remove(npcId);
+            // The NPC may still be waiting for its model; a stale id would cost a load turn.
+            Instance.m_WaitLoadModelList.Remove(npcId);
         }
         Instance.m_DeleteNpcList.Clear();
     }
@@ -248,6 +279,8 @@
         npcObject.Release();
         Instance.m_NPCObjectDict.Remove(pNpcId);
         Instance.m_ActorNpcList.Remove(npcObject);
+        // Does nothing when the model has been loaded already.
+        Instance.m_WaitLoadModelList.Remove(pNpcId);
     }
 
     public static void NpcUpdate()
@@ -293,15 +326,59 @@
     {
         if(Instance.m_WaitLoadModelList.Count <= 0)
             return;
-        // Loads one model per call, spreading the loads over NPCRun's ticks; an id whose NPC was
-        // deleted in the meantime is dropped without loading.
-        int npcId = Instance.m_WaitLoadModelList[0];
-        Instance.m_WaitLoadModelList.RemoveAt(0);
-        NPCObject npc = null;
-        if (Instance.m_NPCObjectDict.TryGetValue(npcId, out npc))
-        {
-            npc.LoadNpcModel();
-        }
+        // Loads one model per call, spreading the loads over NPCRun's ticks. The choice is made
+        // anew every time, because the player moves on between two calls.
+        int waitIndex = GetNextLoadIndex();
+        int npcId = Instance.m_WaitLoadModelList[waitIndex];
+        Instance.m_WaitLoadModelList.RemoveAt(waitIndex);
+        Instance.m_NPCObjectDict[npcId].LoadNpcModel();
+    }
+
+    /// <summary>
+    /// Index in the wait list of the NPC whose model is needed most; the list must not be empty.
+    /// </summary>
+    private static int GetNextLoadIndex()
+    {
+        List<int> waitList = Instance.m_WaitLoadModelList;
+        // Without a player every distance counts as 0: actors still come first, and the others
+        // keep their creation order.
+        bool hasPlayer = PlayerManager.GetPlayer() != null;
+        float playerPos = hasPlayer ? PlayerManager.GetPlayer().GetPosition() : 0f;
+
+        int bestIndex = 0;
+        LoadOrder bestOrder = LoadOrder.Passed;
+        float bestLen = float.MaxValue;
+        for (int i = 0; i < waitList.Count; i++)
+        {
+            // Both delete paths take the id off the wait list, so this indexer always finds it.
+            NPCObject npc = Instance.m_NPCObjectDict[waitList[i]];
+            float len = hasPlayer ? npc.GetPosition() - playerPos : 0f;
+            LoadOrder order = GetLoadOrder(npc, len);
+            if (order > bestOrder)
+                continue;
+            // On equal distance the NPC that was created first wins.
+            len = Mathf.Abs(len);
+            if (order == bestOrder && len >= bestLen)
+                continue;
+            bestIndex = i;
+            bestOrder = order;
+            bestLen = len;
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// pLen is the NPC's road position minus the player's, so it is negative behind the player.
+    /// </summary>
+    private static LoadOrder GetLoadOrder(NPCObject pNpcObj, float pLen)
+    {
+        if (pNpcObj.IsActor)
+            return LoadOrder.Actor;
+        // Police may come up from behind, so they never count as passed.
+        if (pNpcObj.IsPolice)
+            return LoadOrder.Normal;
+        // For example, with the player at 500, traffic at 480 is still normal and at 479 passed.
+        return pLen < -PassedLen ? LoadOrder.Passed : LoadOrder.Normal;
     }
 
     public static bool HasPolice()
